LIST describes each selected object on its own and then stops. Someone who selects forty lines and a few closed polylines to learn how much there is must add the printed figures up by hand, and those are already rounded.

When two or more objects are listed, finish with totals: the count, length and area per object type, saying when only some objects of a type have that figure; the overall linework length, leaving hatch boundaries out; count and linework length per layer when several are involved; and the common extents. The existing per-object lines, and the output for a single object, must stay as they are.

InDanhSach builds a map from layer id to layer name, then walks the selection and sends every line from MoTa to ctx.Msg. Nothing comes after that loop. Each object is described completely, but the selection as a whole is never described, not even by how many objects it holds.

The figures a summary needs already exist, but only as text. MoTa computes Vec2.Distance for a line, 2 * Math.PI * c.Radius for a circle, ModifyGeometry.ArcLength for an arc, and the PolylinePathGeometry and AreaCommand results for polylines and hatches, each directly inside the string it yields. Once formatted, the number is gone. Parsing the printed lines back would be fragile, and it would also add up values that have already been through the LUPREC formatting.

So the measuring has to be separated from the printing. I want one place that answers "does this object have a length, and what is it", and another for area, used both by the per-object lines and by the totals. Writing the formulas a second time in a summary method would be shorter to start with, but the two copies could drift, and a total that disagrees with the lines above it is worse than no total. The Try shape with an out parameter suits this, because the arc case already relies on arc.TryGetCircle in the same style.

TryDoDai and TryDienTich therefore carry over the exact expressions and conditions MoTa uses today. A closed polyline has an area with at least three vertices, or with exactly two when HasArcs is true. A hatch has an area and a perimeter only with at least three boundary points. An arc has a length only when its circle can be recovered. MoTa calls both just before its switch and prints the results, so the wording and values of each line are unchanged.

The small formatters D and P are local functions of MoTa at present. The totals need the same LUPREC formatting, so I make them private members with the same names and arguments, and their calls inside MoTa stay as they are. P gains a form taking two doubles, because the common extents are accumulated as separate coordinates and I would rather not construct a point only to print it.

The subtle part is deciding what may be added to what. A hatch usually fills an outline that is itself drawn as a polyline, and a window selection takes both. Adding their areas counts the same ground twice, and adding the hatch perimeter to the polyline length counts the same edge twice. So area is totalled only within a type, never across types, and the overall length covers linework only, with CadHatch left out. The hatch perimeter still shows on the line for its own type.

Take a closed 10 by 10 polyline and a hatch over the same square. Today the polyline prints an area of 100 and a perimeter of 40, the hatch prints the same two values, and the output ends there. With the totals, those lines are followed by a count of 2, one LWPOLYLINE line and one HATCH line each giving 40 and 100, and an overall linework length of 40 from one object. A naive sum would claim 80.

A second example is a line from (0, 0) to (3, 4) together with a circle of radius 2. Their own lines give a length of 5, and a circumference and area that are both about 12.566. Nothing combines them today. Afterwards the linework length comes to about 17.566 from two objects, and the area appears only on the circle's type line. How many decimals are shown depends on LUPREC, as it does for every other length here.

Within a type, some objects may lack a figure. Three polylines of which two are closed have an area for two only, and an unqualified sum would read as the area of all three. The type line therefore adds a fraction such as (2/3) whenever the figure covers fewer objects than the group holds. A type with no measurable length or area, such as text or points, shows only its count.

Rounding deserves a thought. The sums use the unrounded values and are formatted once at the end, so a total can differ in its last digit from what someone gets by adding the printed figures. That is the more accurate answer, and it is the reason the summary works from numbers rather than from text. The areas are plain sums too: two overlapping closed polylines each count in full, which is what a total of listed areas should mean.

The layer breakdown appears only when the selection spans more than one layer name, since with a single layer it would repeat the overall count and length. It follows the same linework rule. The name lookup, including the "?" for a layer that no longer exists, moves into a local function, so the object lines and the layer lines cannot name a layer differently. Objects whose layers are missing are grouped together under "?".

For the extents I take the union of whatever TryGetBounds reports and skip objects that report nothing. If none has bounds, the two corner lines are left out rather than printing infinities. The labels match the ones used for a dimension's bounding box, so the reader meets familiar words.

The threshold of two objects matters for compatibility. One object already shows all its own figures, and a summary would only repeat them, so TongKet yields nothing for zero or one. The signature of InDanhSach stays as it is, so anything else that calls it still compiles and simply gains the trailing lines for larger selections. The command is registered under LI with a plain constructor, and that is untouched. Both the preselected route and the picking route probably end in InDanhSach, so they should gain the totals together.

Tests should pin down that a one-object selection gives exactly the MoTa lines and nothing after them, and that the object lines are the same with and without a summary following. Then come the polyline with its hatch, where the linework length must be 40; a mix of open and closed polylines, where the fraction must appear; and selections on one layer and on two. An arc whose circle cannot be recovered should count in its type but add no length. As TongKet takes the layer naming as a function, most of this can be checked without a command context.

@@ -21,6 +21,8 @@
 /// <item><description><b>Dimension</b>: Độ đo, kèm Bounding box.</description></item>
 /// <item><description>Các đối tượng khác chỉ in Bounding box.</description></item>
 /// </list>
+/// Khi liệt kê từ hai đối tượng trở lên, sau phần chi tiết còn có phần tổng kết (<see cref="TongKet"/>):
+/// số lượng, độ dài, diện tích theo từng kiểu, tổng độ dài nét, độ dài theo lớp và khung bao chung.
 /// Thực thi luồng hỏi đáp y hệt <see cref="IdCommand"/>: có đối tượng được chọn trước → liệt kê ngay;
 /// chưa → hỏi "Chọn đối tượng:"; Enter rỗng kết thúc lệnh, Escape để hủy.
 /// Tất cả dòng in qua <see cref="CommandContext.Msg"/> — đúng cách AutoCAD in LIST ra command line.
@@ -97,6 +99,65 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Độ dài hoặc tọa độ theo LUPREC.</summary>
+    private static string D(double v, Drafting.DraftingSettings a) => LuprecCommand.DinhDangDoDai(v, a);
+
+    /// <summary>Một điểm dạng <c>X=…  Y=…</c> theo LUPREC.</summary>
+    private static string P(Vec2 p, Drafting.DraftingSettings a) => P(p.X, p.Y, a);
+
+    /// <inheritdoc cref="P(Vec2, Drafting.DraftingSettings)" />
+    private static string P(double x, double y, Drafting.DraftingSettings a) => "X=" + D(x, a) + "  Y=" + D(y, a);
+
+    /// <summary>Độ dài (hoặc chu vi) của đối tượng; <c>false</c> khi kiểu đó không có độ dài. Dùng chung cho
+    /// <see cref="MoTa"/> và <see cref="TongKet"/> để số tổng luôn khớp với số của từng đối tượng.</summary>
+    private static bool TryDoDai(Entity e, out double doDai)
+    {
+        switch (e)
+        {
+            case CadLine line:
+                doDai = Vec2.Distance(line.Start, line.End);
+                return true;
+            case CadCircle c:
+                doDai = 2 * Math.PI * c.Radius;
+                return true;
+            // An arc whose circle cannot be recovered has no usable length.
+            case CadArc arc when arc.TryGetCircle(out _, out _):
+                doDai = ModifyGeometry.ArcLength(arc);
+                return true;
+            case CadPolyline pl:
+                doDai = PolylinePathGeometry.ComputeLength(pl);
+                return true;
+            case CadHatch h when h.Boundary.Count >= 3:
+                doDai = AreaCommand.HatchPerimeter(h.Boundary);
+                return true;
+            default:
+                doDai = 0;
+                return false;
+        }
+    }
+
+    /// <summary>Diện tích của đối tượng; <c>false</c> khi đối tượng không bao được một vùng.</summary>
+    private static bool TryDienTich(Entity e, out double dienTich)
+    {
+        switch (e)
+        {
+            case CadCircle c:
+                dienTich = Math.PI * c.Radius * c.Radius;
+                return true;
+            // A closed outline can enclose space only with at least three vertices, or with two
+            // vertices joined by arcs.
+            case CadPolyline pl when pl.IsClosed && (pl.Vertices.Count >= 3 || (pl.Vertices.Count == 2 && pl.HasArcs)):
+                dienTich = PolylinePathGeometry.ComputeArea(pl);
+                return true;
+            case CadHatch h when h.Boundary.Count >= 3:
+                dienTich = AreaCommand.PolygonArea(h.Boundary);
+                return true;
+            default:
+                dienTich = 0;
+                return false;
+        }
+    }
+
     /// <summary>Tên kiểu mục — tên kiểu bỏ tiền tố <c>Cad</c> rồi viết hoa, vd
     /// <c>CadLine</c>→<c>LINE</c>, <c>CadText</c>→<c>TEXT</c>; riêng <c>CadPolyline</c>→<c>LWPOLYLINE</c>
     /// và <c>CadBlockReference</c>→<c>BLOCK REFERENCE</c>.</summary>
@@ -115,8 +176,6 @@
     /// (nếu khác mặc định) rồi các thông số hình học theo từng kiểu. Độ dài theo LUPREC, góc theo AUPREC (hệ Toán).</summary>
     public static IEnumerable<string> MoTa(Entity e, string layerName, Drafting.DraftingSettings settings)
     {
-        static string D(double v, Drafting.DraftingSettings a) => LuprecCommand.DinhDangDoDai(v, a);
-        static string P(Vec2 p, Drafting.DraftingSettings a) => "X=" + D(p.X, a) + "  Y=" + D(p.Y, a);
         // Góc hướng từ a tới b theo hệ Toán, không phải compass.
         static string Gt(Vec2 a, Vec2 b, Drafting.DraftingSettings s) => AuprecCommand.DinhDangGoc(AuprecCommand.GocToanHoc(a, b), s);
 
@@ -132,6 +191,10 @@
         if (Math.Abs(e.LinetypeScale - 1.0) > 1e-9)
             yield return "      Tỉ lệ nét: " + D(e.LinetypeScale, settings);
 
+        // Measured once here by the same helpers the totals use; each case below only prints them.
+        TryDoDai(e, out var doDai);
+        var coDienTich = TryDienTich(e, out var dienTich);
+
         switch (e)
         {
             case CadLine line:
@@ -139,14 +202,14 @@
                 yield return "      tới điểm " + P(line.End, settings);
                 // The angle is measured from Start toward End, so reversing a line changes it by
                 // 180 degrees while the length stays the same.
-                yield return "      Độ dài = " + D(Vec2.Distance(line.Start, line.End), settings) + ",  góc trong mặt phẳng XY = " + Gt(line.Start, line.End, settings);
+                yield return "      Độ dài = " + D(doDai, settings) + ",  góc trong mặt phẳng XY = " + Gt(line.Start, line.End, settings);
                 yield return "      Delta X = " + D(line.End.X - line.Start.X, settings) + ",  Delta Y = " + D(line.End.Y - line.Start.Y, settings);
                 break;
             case CadCircle c:
                 yield return "      tâm  " + P(c.Center, settings);
                 yield return "      bán kính  " + D(c.Radius, settings);
-                yield return "      chu vi  " + D(2 * Math.PI * c.Radius, settings);
-                yield return "      diện tích  " + D(Math.PI * c.Radius * c.Radius, settings);
+                yield return "      chu vi  " + D(doDai, settings);
+                yield return "      diện tích  " + D(dienTich, settings);
                 break;
             // An arc whose circle cannot be recovered matches no other case and falls to the
             // default branch, which prints only its bounds.
@@ -157,7 +220,7 @@
                 // mathematical convention as lines.
                 yield return "      góc đầu  " + Gt(cc, arc.Start, settings);
                 yield return "      góc cuối  " + Gt(cc, arc.End, settings);
-                yield return "      độ dài cung  " + D(ModifyGeometry.ArcLength(arc), settings);
+                yield return "      độ dài cung  " + D(doDai, settings);
                 break;
             case CadText t:
                 if (!string.IsNullOrEmpty(t.StyleName))
@@ -188,11 +251,10 @@
                 {
                     yield return "      bề rộng không đổi  " + D(pl.Width, settings);
                 }
-                // Area is printed only when the closed outline can enclose space: at least three
-                // vertices, or two vertices joined by arcs.
-                if (pl.IsClosed && (pl.Vertices.Count >= 3 || (pl.Vertices.Count == 2 && pl.HasArcs)))
-                    yield return "      diện tích  " + D(PolylinePathGeometry.ComputeArea(pl), settings);
-                yield return "      " + (pl.IsClosed ? "chu vi" : "độ dài") + "  " + D(PolylinePathGeometry.ComputeLength(pl), settings);
+                // Area is printed only when the closed outline can enclose space.
+                if (coDienTich)
+                    yield return "      diện tích  " + D(dienTich, settings);
+                yield return "      " + (pl.IsClosed ? "chu vi" : "độ dài") + "  " + D(doDai, settings);
                 foreach (var v in pl.Vertices)
                     yield return "      tại điểm  " + P(v, settings);
                 break;
@@ -210,10 +272,10 @@
             case CadHatch h:
                 yield return h.IsRegion ? "      Vùng (REGION)" : "      mẫu tô  " + h.Pattern;
                 // With fewer than three boundary points no area or perimeter is printed.
-                if (h.Boundary.Count >= 3)
+                if (coDienTich)
                 {
-                    yield return "      diện tích  " + D(AreaCommand.PolygonArea(h.Boundary), settings);
-                    yield return "      chu vi  " + D(AreaCommand.HatchPerimeter(h.Boundary), settings);
+                    yield return "      diện tích  " + D(dienTich, settings);
+                    yield return "      chu vi  " + D(doDai, settings);
                 }
                 break;
             case CadDimension dim:
@@ -237,15 +299,120 @@
         }
     }
 
-    /// <summary>In các mục đã chọn ra command line, mỗi mục theo các dòng của <see cref="MoTa"/>.</summary>
+    /// <summary>Các dòng tổng kết của cả tập chọn: số lượng, độ dài và diện tích theo từng kiểu, tổng độ dài nét,
+    /// độ dài theo lớp (khi có nhiều lớp) và khung bao chung. Dưới hai đối tượng thì không có dòng nào.</summary>
+    public static IEnumerable<string> TongKet(IReadOnlyList<Entity> sel, Func<Entity, string> tenLopCua, Drafting.DraftingSettings settings)
+    {
+        // A single object already shows all of its own figures; totals would only repeat them.
+        if (sel.Count < 2) yield break;
+
+        yield return "  TỔNG KẾT: " + sel.Count + " đối tượng";
+        // GroupBy keeps the order in which each key first appears, so types follow selection order.
+        foreach (var nhom in sel.GroupBy(TenKieu))
+            yield return DongTheoKieu(nhom.Key, nhom.ToList(), settings);
+
+        // There is no area total across types: a hatch and the outline it fills cover the same
+        // ground and would be counted twice.
+        var (tongDoDai, soNet) = TongDoDaiNet(sel);
+        if (soNet > 0)
+            yield return "      tổng độ dài nét  " + D(tongDoDai, settings) + "  (" + soNet + " đối tượng)";
+
+        // With one layer these lines would repeat the overall count and length.
+        var theoLop = sel.GroupBy(tenLopCua).ToList();
+        if (theoLop.Count > 1)
+        {
+            foreach (var lop in theoLop)
+            {
+                var (doDaiLop, soNetLop) = TongDoDaiNet(lop);
+                yield return "      Lớp \"" + lop.Key + "\": " + lop.Count()
+                    + (soNetLop > 0 ? ",  độ dài nét " + D(doDaiLop, settings) : "");
+            }
+        }
+
+        if (TryKhungChung(sel, out var minX, out var minY, out var maxX, out var maxY))
+        {
+            yield return "      góc dưới-trái  " + P(minX, minY, settings);
+            yield return "      góc trên-phải  " + P(maxX, maxY, settings);
+        }
+    }
+
+    /// <summary>Một dòng tổng kết cho các đối tượng cùng kiểu; số đo nào cả nhóm không có thì bỏ qua.</summary>
+    private static string DongTheoKieu(string kieu, IReadOnlyCollection<Entity> nhom, Drafting.DraftingSettings settings)
+    {
+        // Says how many objects a figure covers when some of the group do not have it, such as the
+        // area of a mix of open and closed polylines.
+        static string Phan(int co, int tong) => co < tong ? " (" + co + "/" + tong + ")" : "";
+
+        double tongDoDai = 0, tongDienTich = 0;
+        int soDoDai = 0, soDienTich = 0;
+        foreach (var e in nhom)
+        {
+            if (TryDoDai(e, out var doDai))
+            {
+                tongDoDai += doDai;
+                soDoDai++;
+            }
+            if (TryDienTich(e, out var dienTich))
+            {
+                tongDienTich += dienTich;
+                soDienTich++;
+            }
+        }
+
+        var dong = "      " + kieu + ": " + nhom.Count;
+        if (soDoDai > 0)
+            dong += ",  độ dài/chu vi " + D(tongDoDai, settings) + Phan(soDoDai, nhom.Count);
+        if (soDienTich > 0)
+            dong += ",  diện tích " + D(tongDienTich, settings) + Phan(soDienTich, nhom.Count);
+        return dong;
+    }
+
+    /// <summary>Tổng độ dài các nét vẽ và số đối tượng góp vào. Không tính biên mẫu tô, vì biên thường trùng
+    /// với một đường đã được chọn cùng.</summary>
+    private static (double Tong, int So) TongDoDaiNet(IEnumerable<Entity> sel)
+    {
+        double tong = 0;
+        var so = 0;
+        foreach (var e in sel)
+        {
+            if (e is CadHatch || !TryDoDai(e, out var doDai)) continue;
+            tong += doDai;
+            so++;
+        }
+        return (tong, so);
+    }
+
+    /// <summary>Khung bao chung của tập chọn; đối tượng không có khung bao thì bỏ qua.</summary>
+    private static bool TryKhungChung(IReadOnlyList<Entity> sel, out double minX, out double minY, out double maxX, out double maxY)
+    {
+        minX = minY = double.PositiveInfinity;
+        maxX = maxY = double.NegativeInfinity;
+        var co = false;
+        foreach (var e in sel)
+        {
+            if (!e.TryGetBounds(out var mn, out var mx)) continue;
+            minX = Math.Min(minX, mn.X);
+            minY = Math.Min(minY, mn.Y);
+            maxX = Math.Max(maxX, mx.X);
+            maxY = Math.Max(maxY, mx.Y);
+            co = true;
+        }
+        return co;
+    }
+
+    /// <summary>In các mục đã chọn ra command line, mỗi mục theo các dòng của <see cref="MoTa"/>, rồi tới phần
+    /// <see cref="TongKet"/> khi có từ hai mục trở lên.</summary>
     public static void InDanhSach(CommandContext ctx, IReadOnlyList<Entity> sel)
     {
         // Tra tên lớp theo Id; lớp không còn thì in "?".
         var tenLop = ctx.Document.Layers.ToDictionary(l => l.Id, l => l.Name);
+        string TenLopCua(Entity e) => tenLop.GetValueOrDefault(e.LayerId) ?? "?";
         // Each object is described in full before the next one begins, so its lines stay together
         // in selection order.
         foreach (var e in sel)
-            foreach (var dong in MoTa(e, tenLop.GetValueOrDefault(e.LayerId) ?? "?", ctx.Settings))
+            foreach (var dong in MoTa(e, TenLopCua(e), ctx.Settings))
                 ctx.Msg(dong);
+        foreach (var dong in TongKet(sel, TenLopCua, ctx.Settings))
+            ctx.Msg(dong);
     }
 }
